The fixed-size arrays on the game-state component (the nauka_ research arrays, the country and event tables, modificators, illnes, factions_enabled, achivments and music) get their length from the saved scene or prefab, not from the sizes written in the class. If a saved size is ever smaller, gameplay code that indexes with fixed numbers fails later with a bare IndexOutOfRangeException that names no field. We want the editor to flag, as soon as the component loads or is edited, any of these arrays whose saved length differs from the declared one. The message should name the field and the indices at risk.

Each array field here is public, so Unity serializes it. The initializer, for example new bool[12] for nauka_evm or new Country[254] for allcounties, only applies when the component is first added. The comments already warn that a size saved in the Inspector replaces the declared length, and that code indexing with fixed numbers relies on that saved size. Nothing enforces this or reports it. If someone shrinks nauka_evm to 10 in the Inspector, or an old prefab carries a shorter array, nothing happens until some script reads nauka_evm[11]. That read throws IndexOutOfRangeException, and the stack trace points at the caller rather than at the misconfigured field.

The weakness belongs to this component's own job. It owns these sizes, and other scripts index into the arrays with literal numbers on trust. So the check belongs here. I want an editor-time report that names the field, the saved length, the expected length and the range of indices that will fail.

Unity's OnValidate fits. It runs in the editor when the component loads and whenever a value changes in the Inspector. Reporting happens as the problem is introduced, not when a particular event first fires during play. It does not run in player builds, so runtime behaviour and cost are unchanged. A check in Awake would also catch problems in builds, but it would run on every scene load for a condition that can only arise through editing. The class is also partial, so another part probably already has Awake or Start. OnValidate is less likely to be taken, though that still has to be checked across the other parts of the partial class before this lands.

I considered resizing the arrays back to the declared length inside OnValidate. That silently rewrites saved data and could drop assigned AudioClips or Country references when an array is trimmed. It would also change what the Inspector holds without anyone asking. Reporting is the right strength for an error-handling change, and the fix stays a deliberate act in the Inspector.

A shorter array and a longer one are different cases. Shorter means the indices from the saved length up to the declared length minus one will throw, so that gets Debug.LogError. Longer breaks no fixed index, but it means the saved data and the declared size disagree, so that gets Debug.LogWarning. Both pass this as the context object, so clicking the message selects the offending component. A null array cannot normally come out of Unity's serializer, but the helper takes System.Array, and it reports null plainly instead of throwing from inside OnValidate.

Take nauka_evm saved with 10 slots. Today the editor shows nothing, and a later read of nauka_evm[11] throws IndexOutOfRangeException with no field name. With the check, loading the component logs "globalscript.nauka_evm has 10 slots but 12 are expected, so indices 10 to 11 will throw IndexOutOfRangeException." Take music saved with 50 slots. Today nothing is reported, and it stays harmless for fixed indices. With the check there is a warning that music has 50 slots but 49 are expected. Arrays at their declared size, which is the common case, log nothing, so scenes that are already correct stay silent.

The expected sizes appear twice, once in the initializers and once in OnValidate. Moving every size into a named constant would touch every array declaration and spread the change across the file. Instead, the doc comment on OnValidate says the numbers must be kept in step with the initializers. The existing comments on the nauka_ arrays and on allcounties/allevents say a saved size replaces the declared one, and each gains a sentence noting that the editor now reports a mismatch. The file header gains the same note. No public field, name or default changes, so every caller keeps reading and writing exactly what it does now.

A test should add the component with default arrays and expect no log output. It should then set nauka_atom to a length-3 array, call OnValidate, and expect one error naming nauka_atom and the indices 3 to 3. Setting illnes to length 8 should give one warning and no error.

@@ -5,7 +5,9 @@
  * fields (time, ao, max_kostyl, now_playing, is_ready_to_play) are not serialized and start at
  * their C# defaults on every new instance. Related values are kept as parallel named fields rather
  * than collections, so any change to a group has to touch each field. Every script that holds a
- * reference to the same instance reads and writes the same values.
+ * reference to the same instance reads and writes the same values. In the editor, OnValidate
+ * reports any serialized array whose saved size no longer matches the size declared here, so a
+ * shrunken array is caught when the component loads rather than when a fixed index is first read.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,7 +24,8 @@
 	/// The five nauka_ arrays get 4, 9, 9, 9 and 12 slots, all false. Valid indices run from 0 to
 	/// length minus 1, so nauka_atom[4] or nauka_evm[12] throws IndexOutOfRangeException. Because
 	/// the arrays are serialized, a size saved in the Inspector replaces the length given here.
-	/// Code that indexes with fixed numbers relies on that saved size.
+	/// Code that indexes with fixed numbers relies on that saved size. In the editor, a saved size
+	/// that differs from the one given here is reported by OnValidate.
 	/// </summary>
 	public bool[] nauka_atom = new bool[4];
 	public bool[] nauka_voenka = new bool[9];
@@ -152,6 +155,7 @@
 	/// <summary>
 	/// allcounties has 254 slots, indices 0 to 253, and allevents has 600, indices 0 to 599. Any
 	/// index outside these bounds throws unless the serialized size saved with the scene differs.
+	/// OnValidate reports such a difference in the editor, naming the field and the failing indices.
 	/// </summary>
 	public Country[] allcounties = new Country[254];
 	public InGameEvents[] allevents = new InGameEvents[600];
@@ -530,4 +534,36 @@
 	/// </summary>
 	public int kolvo_resp = 15;
 	public int kolvo_loyal = 1300;
+
+	/// <summary>
+	/// Runs in the editor when the component loads or a value changes in the Inspector. Reports
+	/// every serialized array whose saved size differs from its declared size. The numbers below
+	/// must be kept in step with the array initializers above.
+	/// </summary>
+	private void OnValidate() {
+		ReportArraySizeMismatch("nauka_atom", nauka_atom, 4);
+		ReportArraySizeMismatch("nauka_voenka", nauka_voenka, 9);
+		ReportArraySizeMismatch("nauka_kosmos", nauka_kosmos, 9);
+		ReportArraySizeMismatch("nauka_selhoz", nauka_selhoz, 9);
+		ReportArraySizeMismatch("nauka_evm", nauka_evm, 12);
+		ReportArraySizeMismatch("allcounties", allcounties, 254);
+		ReportArraySizeMismatch("allevents", allevents, 600);
+		ReportArraySizeMismatch("modificators", modificators, 60);
+		ReportArraySizeMismatch("illnes", illnes, 7);
+		ReportArraySizeMismatch("factions_enabled", factions_enabled, 6);
+		ReportArraySizeMismatch("achivments", achivments, 36);
+		ReportArraySizeMismatch("music", music, 49);
+	}
+
+	private void ReportArraySizeMismatch(string field, System.Array array, int expected) {
+		if (array == null) {
+			Debug.LogError("globalscript." + field + " is null but " + expected + " slots are expected.", this);
+			return;
+		}
+		if (array.Length < expected) {
+			Debug.LogError("globalscript." + field + " has " + array.Length + " slots but " + expected + " are expected, so indices " + array.Length + " to " + (expected - 1) + " will throw IndexOutOfRangeException.", this);
+		} else if (array.Length > expected) {
+			Debug.LogWarning("globalscript." + field + " has " + array.Length + " slots but " + expected + " are expected.", this);
+		}
+	}
 }
